The search model hands back every autocomplete suggestion its searchers produce, so a short or empty term can flood the suggestion list. Let the owner of the model cap the total through an optional MaxCompletions setting. Without it, all suggestions must still be returned.

Completions walks the searchers, asks each one that supports autocomplete for its suggestions, and adds the whole answer to one list. Nothing bounds that list. When there is no term, the searchers receive an empty string, which probably matches nearly everything they know, so the list is likely longest just when the user has typed nothing. The code that builds the model has no way to ask for fewer.

I want a nullable MaxCompletions on the model, where null means no cap. The cap belongs inside the getter rather than in whatever displays the result, because only the getter knows the searcher order and can stop asking once it has enough. I considered a cap per searcher, but the total would then still depend on how many searchers offer suggestions, and the total is what fills a drop-down. The cost of a single total is that an early searcher can use up all the room. That fits the list order the getter already follows, and the property's comment should say so.

Suppose two searchers offer 5 and 4 suggestions. Today the result is always 9. With the cap unset it remains those 9 in the same order, since the limit falls back to int.MaxValue. With a cap of 6, the result is the first 5 plus 1 from the second searcher. With a cap of 3, it is the first 3, and the second searcher is never asked. Zero or a negative value stops the loop before the first searcher and gives an empty array.

The signal sheet constructs the model with three arguments, and that keeps working because the cap is a property and not a constructor parameter. An existing test expects a sleep stage among the default completions, which the unset cap preserves. New tests should pin down the unset case, a cap that falls partway through a searcher's suggestions, and zero. Setting the cap does not raise Invalidated; the new value simply applies the next time Completions is read.

@@ -24,6 +24,12 @@
         private List<ISearch> _searches;
         private ISearchNavigator _navigator;
         private IRecording _recording;
+
+        /// <summary>
+        /// Largest total number of suggestions returned by Completions, or null for no limit.
+        /// Searchers earlier in the list use up the room first.
+        /// </summary>
+        public int? MaxCompletions { get; set; }
 
         public MarkerSearchModel(IApplication application, IRecording recording, ISignalSheet sheet)
         {
@@ -138,16 +144,21 @@
             get
             {
                 // Gathers suggestions from the searchers that support autocomplete, in list order,
-                // passing an empty string when there is no term.
+                // passing an empty string when there is no term. Stops once MaxCompletions is
+                // reached, so later searchers may not be asked at all.
+                int limit = MaxCompletions ?? int.MaxValue;
                 List<object> completions = new List<object>();
                 foreach (var search in _searches)
                 {
+                    if (completions.Count >= limit)
+                        break;
+
                     var completionSearcher = search as ISearchWithAutocomplete;
                     if (completionSearcher != null)
                     {
                         var term = _searchTerm ?? string.Empty;
                         var completionsForSearcher = completionSearcher.ListCompletionsFor(term);
-                        completions.AddRange(completionsForSearcher);
+                        completions.AddRange(completionsForSearcher.Take(limit - completions.Count));
                     }
                 }
                 return completions.ToArray();
